The server page edit control always shows all five cells: application code, page code, description, specification and documentation. A host that only needs to identify a page and give it a short description still gets the two long text cells, and has no way to ask for less. Please let a host choose, when it creates the control, a short form that stops after the description. Creating the control without a choice must keep giving the five cells in their present order, with the same label, so that existing screens do not change.

The control has exactly one appearance today. The static constructor fills a single static collection, cellDefinitions, and the only constructor hands that collection to the base class together with the label. Nothing a caller passes can influence which cells appear, because the constructor takes no arguments. The need is therefore a choice at creation time, and the natural line to draw is after the description, where the short identifying fields end and the specification and documentation begin.

The base constructor receives the cells, so the choice has to be known before any instance code of this class runs. That rules out a plain property set after construction: by then the base class already holds its collection, and I cannot tell from here whether it would react to a different one. A constructor argument fits the way the class already works, and it makes the layout a fixed trait of the control for its whole life.

I also do not want to take the shared collection and remove cells from it for one instance. cellDefinitions is static and shared by all instances, so dropping the specification cell for one dialog would drop it for every control created afterwards, and perhaps for those already open. The two forms need two separate collections, each built once and then left alone, which keeps the present habit of preparing the layout a single time in the static constructor.

To avoid writing the first three cells twice, I move the building into a private static method, CreateCellDefinitions, that takes the layout. It adds the application code, page code and description cells in the order they have now, then returns early for the compact layout. For the full layout it carries on with the specification and documentation cells and returns at the end. The early return leaves the existing cell calls at their current indentation, so the cells themselves stay untouched and easy to compare.

For the argument I prefer a small enum, ServerPageEditLayout, with Full and Compact, over a boolean. A call that passes true says nothing at the place where it is written, while ServerPageEditLayout.Compact reads as what it does. A derived class for the short form is another route, but it would probably have to deal with the same static collection and would split one screen over two types for the sake of two cells.

The parameterless constructor has to stay as a real constructor. If I gave a single constructor an optional argument, ordinary source calls would still compile, but anything that creates the control through reflection or a form designer, which probably happens for a Windows Forms control, looks for a constructor without parameters. So the existing one remains public and forwards to the new one with Full. Of the two constructors, only the new one then contains the Label.Fixed call, with the same number and texts, so both forms carry the same label.

Take the present call, new ServerPageEdit(). Under the present lines the base class receives cellDefinitions, which holds five cells. Under the new lines the same call forwards ServerPageEditLayout.Full, the condition in the base call is false, and the base class again receives cellDefinitions, built by CreateCellDefinitions without the early return. That is five cells in the same order, and the label argument is identical, so an existing host sees no difference.

Now take a host that wants the short form. Under the present lines there is nothing to pass, so the best it can do is new ServerPageEdit() and live with five cells. Under the new lines new ServerPageEdit(ServerPageEditLayout.Compact) makes the condition true, the base class receives compactCellDefinitions, and the control has three cells: application code, page code and description. A value outside the enum, such as 5 cast to it, is not equal to Compact and so ends up with the full layout, which hides nothing from the user.

Initialisation order deserves a thought, since the constructor reads static fields in its base call. The static constructor runs before the first instance is created, so both collections are filled by the time the condition is evaluated. Both are built even when a program only ever uses one form. That costs one extra small collection, and I find it simpler than building the second one on demand, which would bring in a question about threads that the present code does not have.

One consequence needs checking rather than assuming. A page inserted through the compact form offers no chance to enter a specification or documentation, so those fields probably stay empty on the new row. If the view or its table insists on either of them, the compact form would only suit existing pages. The full form remains the default, so this touches only a host that deliberately asks for less, and the enum comments state plainly which cells each value shows.

Several comments have to follow the code. The one at the top of the file says the control has five cells and that the static constructor builds this layout once, which is no longer the whole story when there are two. The comment on cellDefinitions should say that it is the full layout, and the new field gets a matching one. The parameterless constructor should say which layout it shows, and the new one should mention that the choice is fixed after creation.

A test should pin down four things. The parameterless constructor gives five cells, ending with specification and documentation. Passing Full gives the same result as passing nothing. Passing Compact gives three cells, ending with the description. Finally, creating a compact control and then a full one, and the reverse, leaves each with its own cells, because that is the case a shared collection would break.

@@ -1,7 +1,8 @@
 /*
- * Builds a details edit control over the server pages view with five cells: application code, page
- * code, description, specification and documentation. The static constructor builds this layout
- * once for all instances; apn_code picks from the application picklist and, like spe_code, adds
+ * Builds a details edit control over the server pages view. The full layout has five cells:
+ * application code, page code, description, specification and documentation; the compact layout
+ * stops after the description. The static constructor builds both layouts once for all
+ * instances; apn_code picks from the application picklist and, like spe_code, adds
  * ReadWriteOnInsert to its options. The screen's label comes from Label.Fixed, declared below,
  * which reduces to its name argument.
  */
@@ -21,19 +22,35 @@
 	{
 		#region Ctor
 		/// <summary>
-		/// Shared by all instances and set once by the static constructor before the base
-		/// constructor receives it.
+		/// The full layout. Shared by all instances and set once by the static constructor before
+		/// the base constructor receives it.
 		/// </summary>
 		private static DetailsEditCellDefinitionCollection cellDefinitions;
 
+		/// <summary>
+		/// The compact layout, without the specification and documentation cells. Shared and set
+		/// in the same way as the full layout.
+		/// </summary>
+		private static DetailsEditCellDefinitionCollection compactCellDefinitions;
+
 		static ServerPageEdit()
+		{
+			cellDefinitions = CreateCellDefinitions(ServerPageEditLayout.Full);
+			compactCellDefinitions = CreateCellDefinitions(ServerPageEditLayout.Compact);
+		}
+
+		/// <summary>
+		/// Builds the cells of one layout. Each call returns a collection of its own, so the
+		/// layouts do not affect each other.
+		/// </summary>
+		private static DetailsEditCellDefinitionCollection CreateCellDefinitions(ServerPageEditLayout layout)
 		{
 			//
 			// Column definitions.
 			//
-			cellDefinitions = new DetailsEditCellDefinitionCollection();
-
-			var normal = cellDefinitions.DefaultGroup.Add();
+			var definitions = new DetailsEditCellDefinitionCollection();
+
+			var normal = definitions.DefaultGroup.Add();
 
 			// The picklist shows apn_label and stores apn_code, and passes no filter callback.
 			normal.Add
@@ -69,6 +86,13 @@
 						, null
 						, false
 					 );
+
+			// The compact layout ends here; the long texts are only in the full layout.
+			if (layout == ServerPageEditLayout.Compact)
+			{
+				return definitions;
+			}
+
 			normal.Add
 					 (
 						  FenladexServerPagesVFields.Current.spe_specification
@@ -86,12 +110,24 @@
 						, null
 						, null
 					 );
-		}
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-        public ServerPageEdit() : base(cellDefinitions, Label.Fixed(7306, "Draritix Producer Server Pages", "Server Pages", "Serverpagina's", "Serverpagina's", "Serverpagina's")) { }
+
+			return definitions;
+		}
+
+		/// <summary>
+		/// Constructor. Shows the full layout.
+		/// </summary>
+		public ServerPageEdit() : this(ServerPageEditLayout.Full) { }
+
+		/// <summary>
+		/// Constructor for a chosen layout.
+		/// </summary>
+		/// <param name="layout">
+		/// The layout to show. It cannot change afterwards, because the base constructor receives
+		/// the cells.
+		/// </param>
+		public ServerPageEdit(ServerPageEditLayout layout)
+			: base(layout == ServerPageEditLayout.Compact ? compactCellDefinitions : cellDefinitions, Label.Fixed(7306, "Draritix Producer Server Pages", "Server Pages", "Serverpagina's", "Serverpagina's", "Serverpagina's")) { }
 		#endregion
 
 		/// <summary>
@@ -142,6 +178,22 @@
 	}
 
 	/// <summary>
+	/// The cells that a server page edit shows.
+	/// </summary>
+	public enum ServerPageEditLayout
+	{
+		/// <summary>
+		/// Application code, page code, description, specification and documentation.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Application code, page code and description only.
+		/// </summary>
+		Compact
+	}
+
+	/// <summary>
 	/// The fixed labels that the screens name their functions by: a number and the label's texts, of which the first is
 	/// its name.
 	/// </summary>
